Cell keys from MakeDiffKey carry the column name in whatever case the caller typed, although column names are matched here without regard to case. One cell can therefore get two different keys, and a recorded difference may be missed. The key should always use the spelling in the property names. Unknown names should stay as passed.

MakeDiffKey parses the id found in keyCol and, when that works, copies colname straight into key.colName. The constructor treats names that differ only in case as the same column and registers the first one with its position. So the class has one idea of what a column is, and the key ignores it. Take property names Size and Length and a row whose id is 42. A call with "Size" gives 42 and "Size", while a call with "SIZE" gives 42 and "SIZE", two keys for one cell. MapCellKey probably compares its name exactly, as strings do by default; that still has to be checked, but a key meant to identify a cell should not depend on it.

I resolve colname through m_dispnamemap and take the name at that position from m_dispnames. The position stored in the map is the index in PropertyNames, so it leads back to the first spelling. With that, both calls above give 42 and "Size". Upper-casing the name would also make keys agree, but it would alter keys for callers who already pass the proper spelling and would put a name into the key that no column carries. Asking every caller to normalise first would only spread the rule around.

A name that is not in the map keeps the text that was passed, as today. A null colname is accepted at present and ends up in the key, whereas a dictionary lookup with null throws, so I test for null before the lookup. When the id does not parse, the column name stays empty and the id is 0, as before. If the property names hold both Size and SIZE, either one now yields "Size", in line with the first-one-wins rule in the constructor.

The visible difference is that a caller passing another case reads back the listed spelling. A test should pin equal id and colName for "Size" and "SIZE", an unknown name returned untouched, a null name that does not throw, and the empty name for an unparsable id.

@@ -26,7 +26,8 @@
             {
                 // If a name appears twice, only the first is kept, at its own place in
                 // PropertyNames (its column in the data view). Matching ignores case, so names
-                // that differ only in case also count as duplicates.
+                // that differ only in case also count as duplicates. The spelling kept here is
+                // also the one that MakeDiffKey puts into its keys.
                 if (!m_dispnamemap.ContainsKey(s))
                     m_dispnamemap.Add(s, i);
                 i++;
@@ -157,7 +158,9 @@
         /// <summary>
         /// Builds a key that identifies a cell by the whole-number id found in keyCol. If that
         /// value does not parse, the key is left with an empty column name and id 0, which callers
-        /// can treat as a row with no usable id.
+        /// can treat as a row with no usable id. The column name in the key is spelled as in the
+        /// property names, whatever the case of colname, so that one cell always gets the same
+        /// key. A name that is not among the property names is kept as passed.
         /// </summary>
         public MapCellKey MakeDiffKey(string keyCol, string colname, int rowIdx)
         {
@@ -165,7 +168,13 @@
             key = new MapCellKey(); key.colName = string.Empty;
             if (Int32.TryParse(this[keyCol, rowIdx], out key.id))
             {
-                key.colName = colname;
+                int index;
+                // Columns are matched ignoring case, so the key must not depend on the case
+                // that the caller used. The map does not accept a null name.
+                if (colname != null && m_dispnamemap.TryGetValue(colname, out index))
+                    key.colName = m_dispnames[index];
+                else
+                    key.colName = colname;
             }
             return key;
         }
